The service request menu on the service page only closes when the user taps the menu frame a second time. If it is open and the user taps the motorcycle card to open the booking history, or pulls the ordered services list to refresh, the menu stays open and on top. It should close itself in both cases, with the same fade and stacking behaviour as a normal close.

The tap handler toggles `serviceRequestMenu.IsVisible` and decides what to do from the new value. To open the menu, it raises the containing StackLayout's ZIndex to 1 and fades in without awaiting. To close it, it awaits a 50 ms fade to 0 and then drops the ZIndex to -1. That container is found only by climbing seven Parent levels from the tapped Frame. The handler is therefore the only code that can close the menu, and only when the tap starts on the menu frame. Other interactions on the page, such as the motorcycle card tap or pull-to-refresh on `orderedServicesListView`, leave the menu open above everything else.

I want a single close path that any interaction can call. The container lookup depends on the tapped frame, so I keep it in the tap handler and store the found StackLayout in a field. A new private `HideServiceRequestMenuAsync` then does what the else branch did before: hide the menu, await the fade-out, and lower the ZIndex. The tap handler calls it when the menu is already open. I considered repeating the parent walk from another control, but the climb is tied to the menu frame's nesting and would not work from the motorcycle card. A cached reference avoids that. The menu can only become visible through the tap handler, which sets the field first, so the field is set whenever a close has real work to do.

I hook the two other interactions in `ApplyServiceBindings`. The motorcycle card's `TapGestureRecognizer.Tapped` fires along with its bound `SelectServiceBookingHistoryCommand`, so the command keeps working. `ListView.Refreshing` fires alongside `RefreshOrderedServicesCommand`. Both handlers are async lambdas that await the close. The close returns at once if the menu is not visible, so a tap or refresh with the menu closed does nothing extra.

Calling the close from several places makes overlapping calls more likely. Today, if the menu is reopened during the 50 ms fade-out, the awaited branch still sets ZIndex to -1 afterwards, leaving a visible menu behind its siblings. The close now lowers the ZIndex only if the menu is still hidden after the fade. If the cached container is somehow missing, it still hides the menu and skips the ZIndex step. The open branch behaves as before. The opening check now reads the current visibility instead of the toggled value, which gives the same result.

Example: the menu is open (IsVisible true, ZIndex 1) and the user taps the motorcycle card. Today the booking history command runs and the menu stays visible at ZIndex 1. Afterwards the command still runs, and the menu ends with IsVisible false, opacity 0 and ZIndex -1. Second example: close and reopen within the fade. Today this ends with IsVisible true and ZIndex -1. Afterwards it ends with IsVisible true and ZIndex 1. A UI test should check that a card tap and a pull-to-refresh each close an open menu, that neither does anything when the menu is closed, and that a quick close-then-open leaves the menu on top.

@@ -30,6 +30,10 @@
         vinEntry.SetBinding(Entry.TextProperty, new Binding("Motorcycle.Vin", BindingMode.TwoWay));
         engineNoEntry.SetBinding(Entry.TextProperty, new Binding("Motorcycle.EngineNo", BindingMode.TwoWay));
         motorcycleTapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(nameof(ServiceViewModel.SelectServiceBookingHistoryCommand)));
+        // Opening the booking history or refreshing the ordered list closes an open service
+        // request menu; the bound commands still run as before.
+        motorcycleTapGestureRecognizer.Tapped += async (s, e) => await HideServiceRequestMenuAsync();
+        orderedServicesListView.Refreshing += async (s, e) => await HideServiceRequestMenuAsync();
 
         orderedDataFrame.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(ServiceViewModel.OrderedServices), converter: new IsListNotNullOrEmptyConverter()));
         reminderStackLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(ServiceViewModel.HasReminder)));
@@ -53,6 +57,8 @@
     #endregion
 
     #region Event Handlers
+    private StackLayout? _serviceMenuContainer;
+
     private async void ServiceMenu_TapGestureRecognizer_Tapped(object sender, EventArgs e)
     {
         if (sender is Frame menuFrame)
@@ -63,9 +69,12 @@
 
             if (frameParent.Parent.Parent.Parent.Parent is StackLayout parnetFrame)
             {
-                serviceRequestMenu.IsVisible = !serviceRequestMenu.IsVisible;
-                if (serviceRequestMenu.IsVisible)
+                // Remembered so the menu can also be closed by taps that do not start at the
+                // menu frame.
+                _serviceMenuContainer = parnetFrame;
+                if (!serviceRequestMenu.IsVisible)
                 {
+                    serviceRequestMenu.IsVisible = true;
                     // ZIndex is raised before fading in so the menu draws above sibling layouts;
                     // this fade is not awaited.
                     parnetFrame.ZIndex = 1;
@@ -73,13 +82,29 @@
                 }
                 else
                 {
-                    // The fade-out is awaited so ZIndex drops only after opacity reaches 0, which
-                    // leaves the next show fading in from 0.
-                    await serviceRequestMenu.FadeTo(0, 50);
-                    parnetFrame.ZIndex = -1;
+                    await HideServiceRequestMenuAsync();
                 }
             }
         }
     }
+
+    private async Task HideServiceRequestMenuAsync()
+    {
+        if (!serviceRequestMenu.IsVisible)
+        {
+            return;
+        }
+
+        serviceRequestMenu.IsVisible = false;
+        // The fade-out is awaited so ZIndex drops only after opacity reaches 0, which
+        // leaves the next show fading in from 0.
+        await serviceRequestMenu.FadeTo(0, 50);
+
+        // A tap during the fade may have reopened the menu; keep it on top in that case.
+        if (!serviceRequestMenu.IsVisible && _serviceMenuContainer != null)
+        {
+            _serviceMenuContainer.ZIndex = -1;
+        }
+    }
     #endregion
 }
